The patch version table can say which revision a file has and what the latest revision is, but not how far apart the two are. Revision numbers can skip, so subtracting them overstates the distance: a file at 5 with the latest at 7 may be only one release behind.

After a successful read, callers should be able to ask how many distinct revisions are newer than a given file's, with -1 for a file the table does not place, and to get the files released after a given revision, oldest first. Existing lookups and read results must stay unchanged.

The table keeps two things after a read: a dictionary from file name to revision, and LatestRev, the highest revision seen. That answers whether a file is current, and the config and DLL patchers use it that way, looking up a local revision and taking LatestRev as the remote one. It does not answer how many releases lie between the two, or which files those releases brought.

The tempting shortcut is to subtract one revision from the other, and it is wrong whenever numbers skip. The parser's own comment uses such a list: "2","5","a","7","b" stores a=5 and b=7 and leaves LatestRev at 7. Subtracting gives 2 for a, yet b is the only thing released after it. The right answer is 1, and it can only come from the revisions that actually occur in the list.

A caller could work this out by walking the exposed dictionary, collecting distinct values and sorting them. Each patcher would then repeat the same grouping, and each would have to decide what to do about two files sharing a revision. The knowledge belongs with the table, because the table is what turns the list into revisions in the first place.

I want a second private view beside versionItems: a SortedDictionary keyed by revision, holding the file names at that revision. Its keys are distinct and ascending by construction, which is exactly what both questions need. CountRevsBehind looks up the file's revision and counts the larger keys; GetFilesAfter walks the view in order and collects the names under every key above the given number. Both are linear in the number of entries, which is probably fine for a list of releases consulted a handful of times.

Filling that view inside the parsing loop looks natural but goes wrong if a name appears twice. The name would be filed under its first revision and again under its second, while versionItems can hold only one value for it. Grouping the finished dictionary after the parse avoids this: every name appears once, under the revision the existing lookup reports. A consequence worth knowing is that LatestRev, being the highest revision seen, can exceed every stored revision if a name is repeated with a lower number. The count then ignores the superseded revision, since no file is left there to move to. I leave LatestRev as it is.

Order within one revision needs a decision too. A Dictionary makes no promise about enumeration order, so names sharing a revision could come back in any sequence. Sorting each group with StringComparer.Ordinal, the comparer versionItems already uses, makes the result repeatable. The list's own order within a revision is not kept, and the doc comment on the method says what callers get instead.

Failure is where the two views could disagree. An odd trailing line throws while the loop is reading a pair, so versionItems may already contain entries from a list that never finished loading. Take "2","5","a","7": a is stored, then the missing name after 7 throws and Read reports false. If the count relied on versionItems alone, it would find a, see no newer revisions in an empty view, and return 0, which reads as up to date. So CountRevsBehind also requires the file's revision to be present in the sorted view, and otherwise returns -1.

For the same reason the sorted view is emptied just before the loop starts and filled only right before ReadTable returns true. If an instance is read a second time and that parse throws, the old ordering does not survive alongside half-updated entries. The branch that calls Clear and returns false needs nothing extra, because the view is still empty when it is reached. A list rejected for having fewer than three lines returns before any of this, so it leaves both views as they were.

I choose -1 for an unplaced file over an exception because not being in the table is an ordinary situation here: the patchers already test ContainsKey before they index. Zero has to keep meaning that nothing newer exists. GetFilesAfter takes a revision number and not a name, so it also serves a caller that has only a number, and the number need not occur in the list. Passing 6 for the first example gives b, and passing 7 gives an empty list.

A wider example shows both answers together. With "4","3","x","10","y","12","z","12","w", x sits at 3 and LatestRev is 12, so subtraction suggests 9. CountRevsBehind gives 2 for x, because 12 counts once although two files carry it, 1 for y, and 0 for both z and w. GetFilesAfter(3) returns y, w, z: revision 10 first, then the pair at 12 in ordinal order.

Tests should pin down the skipped numbers, the shared revision, the order of returned names, an unknown name giving -1, and a repeated name counted only at its final revision. One more should feed the truncated list and check that Read is false and a gives -1. The existing test builds its table from a text and its MD5, so the same approach probably carries over. Nothing changes for present callers: the constructor, Read, VersionsDict and LatestRev keep their signatures and values, and the list format is untouched. The summary at the top of the file should mention the new queries, since it describes what the table offers.

@@ -2,6 +2,8 @@
  * Loads a zipped version list and checks the unzipped bytes against the MD5 given to the
  * constructor. It then maps each file name to its revision while tracking the highest revision
  * seen. Read returns false on any failure, including exceptions thrown while parsing.
+ * After a successful read the table can also tell how many revisions a file is behind and which
+ * files came after a given revision.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		public int LatestRev				{ get; private set; }
 
 		private readonly Dictionary<string, int> versionItems = new Dictionary<string, int>(StringComparer.Ordinal);
+		// The same entries grouped by revision, lowest revision first. Filled only once a list has
+		// been read completely.
+		private readonly SortedDictionary<int, List<string>> filesByRev = new SortedDictionary<int, List<string>>();
 		private int count;
 		private readonly string planDataMD5;
 
@@ -46,6 +51,39 @@
 		}
 
 		/// <summary>
+		/// Returns how many distinct revisions in the table are newer than the one of the given file.
+		/// Revision numbers may skip, so this can be less than LatestRev minus the file's revision.
+		/// Returns 0 when nothing newer exists, and -1 when the file is not in a completely read
+		/// table.
+		/// </summary>
+		public int CountRevsBehind(string filename) {
+			int rev;
+			if (!versionItems.TryGetValue(filename, out rev) || !filesByRev.ContainsKey(rev))
+				return -1;
+
+			int behind = 0;
+			foreach (var other in filesByRev.Keys) {
+				if (other > rev)
+					behind++;
+			}
+			return behind;
+		}
+
+		/// <summary>
+		/// Returns the names of all files whose revision is higher than rev, oldest revision first.
+		/// Files sharing a revision come in ordinal order. The revision itself need not be in the
+		/// table.
+		/// </summary>
+		public List<string> GetFilesAfter(int rev) {
+			var result = new List<string>();
+			foreach (var pair in filesByRev) {
+				if (pair.Key > rev)
+					result.AddRange(pair.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null when unzipping fails or when the MD5 of the unzipped bytes differs from the
 		/// expected one.
 		/// </summary>
@@ -73,6 +111,24 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Groups the stored file names by revision. It works from the finished table, so a file name
+		/// repeated in the list appears only under the revision it ended up with.
+		/// </summary>
+		private void IndexRevisions() {
+			foreach (var item in versionItems) {
+				List<string> files;
+				if (!filesByRev.TryGetValue(item.Value, out files)) {
+					files = new List<string>();
+					filesByRev.Add(item.Value, files);
+				}
+				files.Add(item.Key);
+			}
+			// Dictionary order is not guaranteed, so sort the files that share a revision.
+			foreach (var sameRev in filesByRev.Values)
+				sameRev.Sort(StringComparer.Ordinal);
+		}
+
 		private bool ReadTable(string[] lines) {
 			// The count line plus at least one revision and file-name pair make three lines.
 			if (lines.Length < 3) {
@@ -82,6 +138,8 @@
 
 			count = int.Parse(lines[0]);
 			int j = 0;
+			// Refilled only after the whole list is accepted, so a failure below leaves it empty.
+			filesByRev.Clear();
 			// After the count line, lines come in pairs, revision then file name. For example,
 			// "2","5","a","7","b" stores a=5 and b=7, sets LatestRev to 7 and ends with j at 2. An
 			// odd trailing line throws when reading i+1, and Read catches it.
@@ -100,6 +158,7 @@
 				Clear();
 				return false;
 			}
+			IndexRevisions();
 			return true;
 		}
 
